Exporting the order search to Excel hands back an open stream. Every caller who wants the workbook on disk has to copy it out, dispose of it, and clean up after a failure. A long export that breaks midway can leave a truncated workbook at the target path. I want one supported way to save the export straight to a file. That file should either be complete or not be there at all.

Today the contract's only export member is `GetExcelFindOrdersAsync`. It takes the search request and a caller-chosen timeout and returns a `Stream`. Its comment puts disposal on the caller. The one known caller, in the application's order service, passes a sixty-minute timeout. That shows exports are expected to run long, which is exactly when a connection drop or timeout is most likely. Anyone who saves the result must hand-write the copy loop and the disposal. If the copy goes straight into the destination file, a failure halfway leaves a partial workbook that looks like a real one.

I considered adding a new member to the interface. That would force `OrderApi`, which implements it, to change as well, and this piece of work is about the contract's own job. So I am putting the helper in a static extension class in the same file and namespace. It composes on top of `GetExcelFindOrdersAsync` and needs only `System`, `System.IO`, `System.Threading.Tasks` and `TorviVex.Model.Order`, which are already imported. The existing stream-returning member keeps its exact signature and behaviour, so the service's call with `TimeSpan.FromMinutes(60)` still compiles and gets the same stream. I am extending the member's doc comment to point at the file-saving helper, so readers find it.

The helper works like this:
- It writes to a sibling file named after the target with a ".partial" suffix, and disposes both the response stream and the file stream through `using`.
- Only after the copy completes does it replace the target. It deletes any existing file first and then calls `File.Move`, because the overwrite overload of `File.Move` is not available on every target framework.
- On any exception it removes the partial file and rethrows unchanged, so callers see the same errors the underlying call produces.

Take a path of "orders.xlsx". With the present lines, a caller that copies directly and fails after some megabytes is left with a broken "orders.xlsx". With the new helper, the data goes to "orders.xlsx.partial". On success that file becomes "orders.xlsx". On failure "orders.xlsx.partial" is deleted, and any previous "orders.xlsx" is left untouched.

A test should cover three cases:
- A successful export replaces an existing target.
- A stream that throws mid-copy leaves neither a partial file nor a modified target.
- The timeout argument is passed through unchanged to `GetExcelFindOrdersAsync`.

@@ -32,11 +32,42 @@
         Task<ManagerUpdateOrderRes> UpdateOrderAsync(ManagerUpdateOrderReq req, string requestedBy);
         /// <summary>
         /// The caller sets the timeout, because an export can run longer than an ordinary call. The
-        /// caller receives the open stream and must dispose of it.
+        /// caller receives the open stream and must dispose of it. To write the export straight to a
+        /// file instead, use <see cref="OrderApiExtensions.SaveExcelFindOrdersAsync"/>.
         /// </summary>
         Task<Stream> GetExcelFindOrdersAsync(ManagerFindOrdersReq req, TimeSpan timeout);
         Task<ManagerUpdateDestinationAvailableRes> CheckUpdateDestinationAvailableAsync(long orderId);
         Task<ManagerUpdateDestinationRes> UpdateOrderDestinationAsync(long orderId, ManagerUpdateDestinationReq req);
         Task<ManagerRegionalFixedPricingPolicyOrderInfoRes> GetRegionalFixedPricingPolicyAsync(long orderId);
     }
+
+    public static class OrderApiExtensions
+    {
+        /// <summary>
+        /// Runs the same export as <see cref="IOrderApi.GetExcelFindOrdersAsync"/> and writes the workbook to
+        /// <paramref name="path"/>. The data goes to a temporary file beside the target first, so a failed or
+        /// interrupted export never leaves a truncated workbook at <paramref name="path"/>.
+        /// </summary>
+        public static async Task SaveExcelFindOrdersAsync(this IOrderApi orderApi, ManagerFindOrdersReq req, string path, TimeSpan timeout)
+        {
+            var partialPath = path + ".partial";
+            try
+            {
+                using (var data = await orderApi.GetExcelFindOrdersAsync(req, timeout))
+                using (var file = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    await data.CopyToAsync(file);
+                }
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(partialPath, path);
+            }
+            catch
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+                throw;
+            }
+        }
+    }
 }
